The level interface works out several values from the screen size once, when the level starts, and never again. These are the victory window font sizes, the aspect value and the upgrade and slot slide offsets. The settings include resolution and fullscreen options. If the player changes the resolution or resizes the window mid-level, these values stay tied to the old size, so text and sliding panels end up the wrong size or in the wrong place. They should follow the window for the whole level, including while the game is paused, without snapping a half-finished slide back to its start.

Start sets all the screen-dependent layout values in three scattered spots. Right after uiScale is read, it sets the font size of GUIVictory_levelname and GUIVictory_score to (int)(Screen.height*0.06f). After the score and money strings are built, it sets aspect from Screen.width divided by the height, as a float. After the replay offset, it sets upgrade_slide to (int)(Screen.height*0.75f+Screen.height*0.0571f) and slot_slide to (int)(Screen.height*0.7f). Nothing in Start ever recomputes them, and Start runs once per level load.

This class also holds the old settings state: resolution, showResList, fullScreen, resolution_tex and fullscreen_tex. That strongly suggests the player can change the resolution or toggle fullscreen from inside a level, probably from the options reached through the pause menu (GUIPause_options). The window can also be resized by the platform. After either happens, the victory fonts keep the old height's size. The aspect factor describes a screen that no longer exists. The slide offsets still measure distances in the old height's pixels. This is a gap in this class's own job, which is laying out the in-level interface, so it belongs here rather than in some shared helper.

I want one place that knows every screen-derived value, and a way to run it again whenever the screen size changes. The formulas move into small static helpers, one each for the victory font size, the resting upgrade slide, the resting slot slide and the aspect value. The existing explanatory comments, with their worked numbers for 1080 pixels and for 4:3, move with them so they stay next to the arithmetic they describe.

An instance method, ApplyScreenLayout, reads Screen.width and Screen.height once. It sets both font sizes and aspect, sets or carries over the two slide offsets, and then records the size it used in two new fields, layoutWidth and layoutHeight. Start calls it where the font sizes used to be set. The separate aspect and slide assignments further down go away.

The slide offsets are the delicate part. Start gives them a large positive value, and they are probably driven toward zero elsewhere in the class as the panels slide into view. Simply recomputing them from the new height would throw any panel that is partly or fully in view back off screen. Keeping the old value would leave a panel stuck at an old-pixel distance. So I carry each offset over in two ways. If the offset still equals the resting value for the old height, it becomes the resting value for the new height. Otherwise it is multiplied by the ratio of new height to old height, which keeps how far through its slide the panel is.

The first case also avoids a rounding error that plain scaling would bring in. Take 1920×1080 resized to 1280×720. The resting upgrade_slide at 1080 is 871. Scaling gives (int)(871×720/1080) = (int)580.67 = 580. The resting value at 720, computed directly, is (int)(540+41.112) = 581. Matching the rest value exactly gives 581, which is what a fresh start at 720 would produce. An offset of 0 scales to 0, so a fully open panel stays open. An offset halfway in, say 400, becomes (int)266.67 = 266.

The same resize moves the victory fonts from 64 to (int)43.2 = 43. slot_slide at rest moves from 756 to 504. aspect stays at 0.72, because the shape is still 16:9. Under the present lines all of these stay at 64, 871, 756 and 0.72 after the resize. Going from 1920×1080 to 1024×768, aspect becomes 2/(1.3333+1) ≈ 0.857. The fonts become (int)46.08 = 46, the resting upgrade_slide becomes (int)619.85 = 619, and slot_slide becomes (int)537.6 = 537. When only the width changes, the height ratio is exactly 1, so both slides come back unchanged and only aspect moves.

How do I notice the resize? I looked at what the code already suggests. Start already runs CheckBombSpeed as a coroutine, so a second coroutine, WatchScreenSize, started next to it fits the class's habits. Adding an Update method instead could clash with another part of this partial class that may already define one, and I would rather not assume it does not. The coroutine compares the current screen size with layoutWidth and layoutHeight and calls ApplyScreenLayout only on a mismatch, so it does almost nothing on most frames.

Pausing sets the pace of the check. Start resets Time.timeScale to 1 because an earlier scene may have left it at zero. So pause almost certainly works by setting timeScale to 0, and the resolution options are most likely used while paused. Waiting with WaitForSeconds would stall for as long as the game is paused, which is exactly when the resize happens. The coroutine therefore yields null every frame, which resumes whatever the time scale is. It only does the comparison when Time.realtimeSinceStartup passes the next check time, spaced by a quarter-second interval kept in a private field. A quarter second of stale layout after a resize is not noticeable in menus. A resize also usually takes effect a frame after it is requested, so an instant reaction would gain little.

The coroutine's return type is IEnumerator, so I add using System.Collections next to the existing using System. None of the types that namespace brings in clash with names the file already uses.

There is one awkward edge: a window with zero height, which some platforms report while minimised. The present formula would then give a font size of 0, slides of 0 and, for a nonzero width, an aspect of 0, because dividing by the zero height gives infinity. ApplyScreenLayout returns early when the height is not positive and leaves the previous values in place. The watcher keeps seeing a mismatch and keeps returning early until the window has a real size again, and that costs nothing worth counting. If Start itself ran with a zero height, layoutHeight would stay 0 and the slides would keep their default of 0. The first real size would then go through the carry-over path, where an old rest of 0 equals the current 0, so both slides get their proper resting values. The oldHeight guard in the carry-over helper covers the same case from the other side.

Moving the three computations together changes their timing in Start slightly. They now all run right after uiScale is read, before scoreString touches scoreBoard. Nothing between that point and their old positions reads fonts, aspect or the slides, so a normal start produces the same values as before. If a later line in Start throws, aspect and the slides are now already set rather than left at their defaults, which is no loss.

I leave the replay_offset test and its comment as they are. That comment says only the next line depends on the test and that the lines after it run whatever their indentation. That stays true, because the XP slider and dev-mode checkbox lines still follow it. The comment before the CheckBombSpeed call also stays accurate, and the new coroutine gets its own one-line comment.

A test should pin down the carry-over rule. At rest, 1080 to 720 must give 581 and 504. An offset of 0 must stay 0. An offset of 400 must become 266. A width-only change must leave both slides untouched. A zero height must change nothing. It should also check that a resize while Time.timeScale is 0 is still picked up within about a quarter second of real time.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Game manager.
@@ -286,6 +287,11 @@
 		private string previewString;
 		
 		private float aspect;
+		//Screen size that the font sizes, aspect and slide offsets were last computed for
+		private int layoutWidth;
+		private int layoutHeight;
+		//Real-time seconds between checks of the screen size
+		private float layoutCheckInterval = 0.25f;
 		
 		private int upgrade_slide;
 		private int slot_slide;
@@ -373,10 +379,9 @@
 		}
 		
 		uiScale = PlayerPrefs.GetFloat("uiScale",1);
-		// Font sizes follow the screen height: at 1080 pixels, 1080 × 0.06 = 64.8, which truncates
-		// to 64.
-		GUIVictory_levelname.fontSize = (int)(Screen.height*0.06f);
-		GUIVictory_score.fontSize = (int)(Screen.height*0.06f);
+		// Font sizes, the aspect value and the slide offsets all follow the screen size; they are
+		// computed here and again whenever the window is resized.
+		ApplyScreenLayout(true);
 		current_preview = 0;
 		popupTimer = 0;
 		// Both strings are built once here from the current score and saved money; with no money
@@ -384,20 +389,12 @@
 		scoreString = "SCORE: "+scoreBoard.score;
 		moneyString = "$"+PlayerPrefs.GetInt("money",0)+" ";
 		previewString = string.Empty;
-		// Converting the height to float makes the width-over-height division fractional, and the
-		// expression reduces to 2/(w/h + 1). At 1920×1080, w/h ≈ 1.778 and aspect ≈ 0.72. At 4:3
-		// it is about 0.857.
-		aspect = 2/(Screen.width/UnityScript.Lang.UnityBuiltins.parseFloat(Screen.height)-1+2);
 		// Only the next line depends on this test; despite their indentation, the lines after it
 		// run every time. With a saved score of 1234, replay_offset becomes 123 (123.4 truncated).
 		// With no saved score it keeps its default of 0.
 		if(PlayerPrefs.GetInt(Application.loadedLevelName+"score",0) > 0)
 			replay_offset = (int)(PlayerPrefs.GetInt(Application.loadedLevelName+"score",0)*.1f);
 			
-			// Slide offsets come from the screen height. At 1080 pixels, upgrade_slide is 810 +
-			// 61.67, truncated to 871, and slot_slide is 756.
-			upgrade_slide = (int)(Screen.height*0.75f+Screen.height*0.0571f);
-			slot_slide = (int)(Screen.height*0.7f);
 			// The XP slider starts at the stored XP total, or 0 when none is saved.
 			XPslider = PlayerPrefs.GetInt("xp",0);
 			
@@ -411,6 +408,106 @@
 		
 		// Runs once per Start, after gameState and the scene references have been set.
 		StartCoroutine(CheckBombSpeed());
-		
-	}
-	}
+		// Keeps the screen-size values above in step with the window until the level unloads.
+		StartCoroutine(WatchScreenSize());
+		
+	}
+	
+	/// <summary>
+	/// Victory window font size for a screen height: at 1080 pixels, 1080 × 0.06 = 64.8, which
+	/// truncates to 64.
+	/// </summary>
+	private static int VictoryFontSizeFor(int height)
+	{
+		return (int)(height*0.06f);
+	}
+	
+	/// <summary>
+	/// Resting upgrade slide offset for a screen height: at 1080 pixels, 810 + 61.67, truncated
+	/// to 871.
+	/// </summary>
+	private static int UpgradeSlideFor(int height)
+	{
+		return (int)(height*0.75f+height*0.0571f);
+	}
+	
+	/// <summary>
+	/// Resting slot slide offset for a screen height: at 1080 pixels, 756.
+	/// </summary>
+	private static int SlotSlideFor(int height)
+	{
+		return (int)(height*0.7f);
+	}
+	
+	/// <summary>
+	/// Converting the height to float makes the width-over-height division fractional, and the
+	/// expression reduces to 2/(w/h + 1). At 1920×1080, w/h ≈ 1.778 and aspect ≈ 0.72. At 4:3
+	/// it is about 0.857.
+	/// </summary>
+	private static float AspectFor(int width, int height)
+	{
+		return 2/(width/UnityScript.Lang.UnityBuiltins.parseFloat(height)-1+2);
+	}
+	
+	/// <summary>
+	/// Carries a slide offset over to a new screen height. An offset still at its resting value
+	/// for the old height moves to the resting value for the new one; any other offset, such as
+	/// one part way through sliding in, keeps its share of the screen height.
+	/// </summary>
+	private static int RescaleSlide(int current, int oldRest, int newRest, int oldHeight, int newHeight)
+	{
+		if(current == oldRest || oldHeight <= 0)
+			return newRest;
+		return (int)(current*(newHeight/(float)oldHeight));
+	}
+	
+	/// <summary>
+	/// Recomputes every value taken from the screen size. On the first call the slide offsets
+	/// start at their resting values; later calls carry them over from the previous size.
+	/// </summary>
+	private void ApplyScreenLayout(bool initial)
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A window with no height gives nothing to lay out against; the old values stay until
+		// the window has a size again.
+		if(height <= 0)
+			return;
+		
+		GUIVictory_levelname.fontSize = VictoryFontSizeFor(height);
+		GUIVictory_score.fontSize = VictoryFontSizeFor(height);
+		aspect = AspectFor(width,height);
+		
+		if(initial)
+		{
+			upgrade_slide = UpgradeSlideFor(height);
+			slot_slide = SlotSlideFor(height);
+		}
+		else
+		{
+			upgrade_slide = RescaleSlide(upgrade_slide,UpgradeSlideFor(layoutHeight),UpgradeSlideFor(height),layoutHeight,height);
+			slot_slide = RescaleSlide(slot_slide,SlotSlideFor(layoutHeight),SlotSlideFor(height),layoutHeight,height);
+		}
+		
+		layoutWidth = width;
+		layoutHeight = height;
+	}
+	
+	/// <summary>
+	/// Watches for screen size changes, such as a new resolution chosen in the options. It counts
+	/// real time, because Time.timeScale may be 0 while the game is paused.
+	/// </summary>
+	private IEnumerator WatchScreenSize()
+	{
+		float nextCheck = Time.realtimeSinceStartup+layoutCheckInterval;
+		while(true)
+		{
+			yield return null;
+			if(Time.realtimeSinceStartup < nextCheck)
+				continue;
+			nextCheck = Time.realtimeSinceStartup+layoutCheckInterval;
+			if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+				ApplyScreenLayout(false);
+		}
+	}
+	}
